A topology record keeps a single unsaved-changes state for both engineering data and custom attributes. Internally setting either value marks the whole record clean, even when the other was just changed through its save method. DataManager relies on that state when deciding whether a record needs handling, so a real change can be passed over and lost.

A saved change must stay pending until that same value is set internally. Internal callers should also be able to ask which of the two values is pending. A new record must still count as dirty until either value is first set internally.

The record holds two independent values, engineering data and custom attributes, each with its own lock, but only one `_isDirty` flag between them. Both save methods set that flag to true and both InternalSet methods set it to false. The comment on the field even admits the consequence: any InternalSet call clears it, also when the other value was changed through a Save method.

A concrete sequence shows the damage. Take a record that is already clean, call `SaveCustomAttributes("b")`, then `InternalSetEnigneeringData` with the bytes 1 and 2. Under the present lines the first call sets `_isDirty` to true and the second sets it back to false, so `IsDirty()` answers false while "b" has never been accounted for. With state kept per value, the second call touches only the engineering mark, the custom attributes mark stays true, and `IsDirty()` answers true.

This matters because of how the answer is used. DataManager tests `saveAs || ((TopologyRecord2)record).IsDirty()`, so in an ordinary save a false answer takes the record out of that branch. That branch is probably where the record is written, and if so the custom attributes in the example would never reach storage, with no error to hint at it.

There is a threading side to it as well. Because the two values have different locks, the shared flag is written under whichever lock the calling method happens to hold, so it is not really guarded by either. A save of one value and an internal set of the other can run at the same time, and the last writer decides the flag for both. Giving each value a flag that is only written under that value's own lock removes this conflict too.

The obvious first idea is to split `_isDirty` into two flags and start both as true, since a new record is dirty today. I don't want that, because it changes what happens on a fresh record. At present a new record that receives only `InternalSetEnigneeringData` reports false from `IsDirty()`. With two flags both starting true, the custom attributes flag would still be true and the record would report dirty. If a node without custom attributes is loaded by setting just one value, it would then look modified straight after loading.

So I separate being new from being changed. `_isNew` starts true and is cleared by the first InternalSet call of either kind, which is exactly how the shared flag behaves for an untouched record. The two per-value flags start false, are set only by the matching Save method and are cleared only by the matching InternalSet method. For the fresh record above, `_isNew` becomes false, neither value flag was ever set, and the answer is false as it is today.

The mixed case on a fresh record also comes out right. If `SaveCustomAttributes` runs first and `InternalSetEnigneeringData` follows, `_isNew` goes to false but the custom attributes flag is already true, so the record stays dirty. That is the same fix as on a clean record, and it needs no special handling.

Another option is one lock for the whole record, with the single flag kept. That would tidy up the concurrent writes but not the actual fault, since one boolean cannot remember which of two values is pending. It would also make the two values wait for each other for no benefit. Keeping the existing locks and putting each flag beside the value it describes is the smaller and more accurate step.

Once the state is per value, it makes sense to let internal code ask for it. I add `IsEngineeringDataDirty()` and `IsCustomAttributesDirty()`, and `IsDirty()` becomes the combination of the two. Both take `_isNew` into account, so a new record reports both values as pending; otherwise someone handling the values one at a time would skip a record that has never been stored. `IsDirty()` keeps its signature and its boolean meaning, so the DataManager check compiles and reads as before.

Each query takes the lock of its value, so it sees the flag as the last completed store left it. The locks are held one after the other and never nested, so there is no ordering to get wrong. `_isNew` is different: it can be cleared under either lock and read under the other, so I make it volatile. It only ever goes from true to false, which means a reader that is slightly early sees a record as dirty a moment too long, and that is the safe direction.

One caller assumption still has to be checked. If some code stores a record and then relies on a single InternalSet call to mark the whole record clean, a record with both values saved will now stay dirty until the second value is set as well. The cost would probably be a repeated write, not lost data, and setting both values settles it. The summary at the top of the file and the comment on the flag both describe the shared behaviour, so they have to change with it.

Tests should pin down the crossing cases in both directions: save one value, set the other internally, and expect `IsDirty()` to be true with only the saved value reported as pending. Then set the saved value internally and expect false. A fresh record should be dirty for both values, and clean after either single InternalSet call. The save calls need the record locked first, because both throw `DataRecordNotLockedException` otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds one topology node's engineering data and custom attributes in memory, identified by
  * NodeID. The Save methods require the record to be locked (IsLocked), store the value under a
- * lock kept separately for each value, mark the record dirty and then raise the change event. The
- * InternalSet methods store values without the lock check and clear the dirty flag.
+ * lock kept separately for each value, mark that value dirty and then raise the change event. The
+ * InternalSet methods store a value without the lock check and clear the dirty flag of that value
+ * only. A new record counts as dirty until one of the InternalSet methods is called.
  */
 using System;
 using SydaRio.FdtContainer.DbAdapter.Exceptions;
@@ -17,10 +18,20 @@
         private byte[] _engineeringData;
         private string _customAttributesData;
         /// <summary>
-        /// Shared by both values and true for a new record, so any InternalSet call clears it even
-        /// when the other value was changed through a Save method.
+        /// True until the first InternalSet call for either value. Volatile, because it is cleared
+        /// under the lock of one value and may be read under the lock of the other.
         /// </summary>
-        private bool _isDirty;
+        private volatile bool _isNew;
+        /// <summary>
+        /// Set by SaveEngineeringData and cleared by InternalSetEnigneeringData. Guarded by
+        /// _engineeringDataLock.
+        /// </summary>
+        private bool _isEngineeringDataDirty;
+        /// <summary>
+        /// Set by SaveCustomAttributes and cleared by InternalSetCustomAttributes. Guarded by
+        /// _customAttributesDataLock.
+        /// </summary>
+        private bool _isCustomAttributesDataDirty;
 
 
         public TopologyRecord2(string nodeId)
@@ -28,7 +39,7 @@
             NodeID = nodeId;
             _engineeringDataLock = new object();
             _customAttributesDataLock = new object();
-            _isDirty = true;
+            _isNew = true;
         }
 
         #region Implementation of ITopologyRecord
@@ -49,7 +60,7 @@
             lock (_engineeringDataLock)
             {
                 _engineeringData = engineeringData;
-                _isDirty = true;
+                _isEngineeringDataDirty = true;
             }
             // Raised outside the lock, so event handlers do not run while _engineeringDataLock is
             // held.
@@ -72,7 +83,7 @@
             lock (_customAttributesDataLock)
             {
                 _customAttributesData = customAttributesData;
-                _isDirty = true;
+                _isCustomAttributesDataDirty = true;
             }
             RaiseDataChangedEvent();
         }
@@ -87,7 +98,33 @@
 
         internal bool IsDirty()
         {
-            return _isDirty;
+            return IsEngineeringDataDirty() || IsCustomAttributesDirty();
+        }
+
+
+        /// <summary>
+        /// True if the record is new or the engineering data was changed through
+        /// SaveEngineeringData since it was last set internally.
+        /// </summary>
+        internal bool IsEngineeringDataDirty()
+        {
+            lock (_engineeringDataLock)
+            {
+                return _isNew || _isEngineeringDataDirty;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the record is new or the custom attributes were changed through
+        /// SaveCustomAttributes since they were last set internally.
+        /// </summary>
+        internal bool IsCustomAttributesDirty()
+        {
+            lock (_customAttributesDataLock)
+            {
+                return _isNew || _isCustomAttributesDataDirty;
+            }
         }
 
 
@@ -96,7 +133,8 @@
             lock (_engineeringDataLock)
             {
                 _engineeringData = data;
-                _isDirty = false;
+                _isEngineeringDataDirty = false;
+                _isNew = false;
             }
         }
 
@@ -106,7 +144,8 @@
             lock(_customAttributesDataLock)
             {
                 _customAttributesData = customAttributesData;
-                _isDirty = false;
+                _isCustomAttributesDataDirty = false;
+                _isNew = false;
             }
         }
     }
